An account's IBAN is stored exactly as it is assigned. A lower-case value, a value in printed form with spaces, or one with a typo in the check digits all pass unnoticed. Callers that hold only an IBAN, which is common for foreign payees, also have to pull the account number and country code out of it by hand.

The account class should be able to say whether an IBAN is well formed and carries correct check digits. It should also be able to build an account from an IBAN alone. Existing assignments must behave as they do now, and the XML format must stay as it is.

Today the IBAN property is a plain field behind a getter and setter. The rest of the class takes care to validate its data. AcctNo, SubAcctCharacteristic and BankCode reject values longer than 30 characters. CountryCode insists on three digits, and Currency on three letters. IBAN gets none of this: the setter stores whatever it receives. The IBAN is also the one field that has a real, standardised integrity check. Its two check digits are defined over the whole string with ISO 7064 MOD 97-10, so a single mistyped digit can be detected reliably. The class offers no way to run that check.

Callers work around this on their own. One caller sets the payee account number to the IBAN's substring from index 4, so it derives the BBAN by hand. Its plausibility test looks only at length, between 6 and 34 characters, and at the country of the BIC. Nothing anywhere computes the check digits. An IBAN entered with one transposed digit therefore goes into the remittance unchanged and is probably rejected only by the bank much later.

I do not want to change the IBAN setter itself. Making it normalise or throw looks like the obvious move, because the other setters do validate. But IBANs reach this class from several directions: account information returned by the bank, user input, and the payee data of a remittance. A setter that suddenly throws on a malformed value would turn a tolerated oddity into a failure during loading or during account synchronisation. A setter that silently strips spaces would change what the getter returns, and one caller writes "/" plus the IBAN into a fixed 35-character field. The safe course is to leave the setter alone, say in its doc comment that it is unchecked, and offer the checks as separate, opt-in members.

That leads to four additions. The first is a static IsValidIBAN that takes a string and answers true or false. The second is a static NormalizeIBAN that turns the printed form into the electronic form. The third is an instance property HasValidIBAN, so a caller holding a FinAcct can ask directly. The fourth is a static FromIBAN factory that builds a FinAcct from an IBAN alone. The header comment at the top of the file gets a sentence saying the class supports these checks. The IBAN property gets a doc comment pointing to the new members.

IsValidIBAN works on the electronic form only. A null value returns false. A value shorter than 5 or longer than 34 characters returns false. I chose 5 as the lower bound so that at least one BBAN character follows the four-character prefix, and 34 is the standard maximum. Characters 0 and 1 must be upper-case letters A to Z, characters 2 and 3 must be digits, and every other character must be a letter or a digit. A space, a lower-case letter or any punctuation makes the result false. That is why NormalizeIBAN exists as a separate step and is not hidden inside the check. A caller that wants the printed form accepted says so explicitly.

For the checksum, the first four characters move to the end. Each letter stands for the two-digit number from 10 to 35, and the whole string, read as a decimal number, must leave remainder 1 when divided by 97. The number can run to more than 60 digits, so I fold the remainder as I go. For a digit the step is remainder times 10 plus the digit, modulo 97. For a letter it is remainder times 100 plus the letter's value, because the letter stands for two digits. The remainder never exceeds 96 before a step, so the largest intermediate value is 96 times 100 plus 35, which is 9635. That fits easily in an int, and no big-integer type is needed. I check characters against explicit ranges rather than reuse SwiftCharset.IsAlpha. The file calls that helper only on Currency, so I cannot be sure it rejects lower case, and here the case matters.

NormalizeIBAN returns null for null. Otherwise it removes spaces and upper-cases the rest with the invariant culture. On an older runtime the culture must be passed explicitly to ToUpper, so System.Globalization has to be imported. Using the invariant culture avoids surprises under a Turkish culture, where lower-case 'i' would otherwise become a dotted capital. The method deliberately does not validate and does not strip other whitespace such as tabs. Printed IBANs are grouped with plain spaces, and anything else is better reported as invalid than silently repaired.

FromIBAN throws ArgumentNullException for null, which matches how WriteXml and ReadXml treat a null argument. It normalises the input and throws ArgumentOutOfRangeException if the result fails IsValidIBAN, which matches the exception the setters use. On success it creates an account through the parameterless constructor, so the root tag stays "Acct". It stores the normalised IBAN and sets AcctNo to the substring from index 4. That matches what the remittance code already does by hand, so an account built this way should compare equal to one assembled there. Because the IBAN is at most 34 characters, the BBAN is at most 30. The AcctNo setter's limit of 30 therefore cannot be exceeded.

The country code is the trickiest part. The IBAN carries a two-letter ISO country, while CountryCode demands three digits. ReadXml already solves exactly this by passing a two-character code to FinIntRemitt.GetNumericCountryCode before assigning it, so I reuse that call in the same way. If that helper returns null for a country it does not know, CountryCode simply stays null, which the setter accepts. Whether it returns null or throws for unknown countries still has to be checked, and a test for a rare country would pin that down. BankCode stays null. Where the bank code sits inside the BBAN differs from country to country, and guessing it would put wrong data into a field that takes part in Equals and GetHashCode.

Nothing about persistence changes. WriteXml and ReadXml still write and read only AcctNo, SubAcctCharacteristic and the BankID group, and IBAN remains outside the XML, as the header comment says. Equality and hashing are untouched as well. Existing code that assigns IBAN directly gets exactly what it gets today.

A worked example makes the behaviour concrete. Take "DE89370400440532013000". Under the present code, assigning it stores it verbatim, and the only check anywhere is the caller's length test, which it passes with 22 characters. Under the new code, IsValidIBAN rearranges it to "370400440532013000DE89". The D counts as 13 and the E as 14, and the folded remainder comes out as 1, so the result is true. FromIBAN with the printed form "de89 3704 0044 0532 0130 00" first normalises it to the same string. It then produces an account with IBAN "DE89370400440532013000", AcctNo "370400440532013000", and CountryCode equal to whatever the numeric mapping gives for "DE".

Change the check digits to "DE88370400440532013000". Today that value is stored and passes the length test just as before. With the new code the remainder is no longer 1, so IsValidIBAN returns false, HasValidIBAN on an account holding it returns false, and FromIBAN throws ArgumentOutOfRangeException. The printed form given straight to IsValidIBAN, without normalising, is also false, because of the spaces and the lower-case letters. That is intended, and a test should state it.

Tests should pin several things. The known-good example must validate, and so must its normalised printed form. A single changed check digit must fail, and so must a swapped pair of BBAN digits. Lengths 4 and 35 must be rejected, and so must a digit in the first two positions and a letter in positions 2 or 3. Null must give false from IsValidIBAN and HasValidIBAN, null from NormalizeIBAN, and ArgumentNullException from FromIBAN. The account FromIBAN builds must be Equals to one constructed with the same AcctNo and CountryCode and a null BankCode. Finally, assigning an invalid string to the IBAN property must still succeed without an exception, since that behaviour is deliberately preserved.

@@ -5,9 +5,11 @@
  * or a malformed country or currency code. Only the account number, country code and bank code
  * take part in equality and hashing. Persistence to XML goes through the FinPersist base under the
  * root tag "Acct" and covers the identifying fields only: currency, IBAN, BIC and holder name are
- * neither written nor read.
+ * neither written nor read. An IBAN can be checked against its structure and its MOD 97-10
+ * check digits, and an account can be built from an IBAN alone.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Galvira.Swift;
 
@@ -94,10 +96,24 @@
 		}
 
 
+		/// <summary>
+		/// Free-form and unchecked: whatever is assigned is stored as given. Use IsValidIBAN or
+		/// HasValidIBAN to test the value, or FromIBAN to build an account from it.
+		/// </summary>
 		public string IBAN
 		{
 			get { return m_sIBAN; }
 			set { m_sIBAN = value; }
+		}
+
+
+		/// <summary>
+		/// True if an IBAN is set and passes IsValidIBAN. False when the IBAN is null. The stored
+		/// value is not normalised first, so an IBAN kept in printed form gives false.
+		/// </summary>
+		public bool HasValidIBAN
+		{
+			get { return m_sIBAN != null && IsValidIBAN(m_sIBAN); }
 		}
 
 
@@ -131,6 +147,30 @@
 		public FinAcct()
 			: base("Acct")
 		{
+		}
+
+
+		/// <summary>
+		/// Builds an account from an IBAN. The IBAN is normalised first (see NormalizeIBAN) and
+		/// must then pass IsValidIBAN, otherwise ArgumentOutOfRangeException is thrown. The
+		/// normalised IBAN is stored, the BBAN after the first four characters becomes the account
+		/// number and the two-letter country prefix is mapped to the numeric country code. The
+		/// bank code is left null, since its position inside the BBAN differs between countries.
+		/// </summary>
+		public static FinAcct FromIBAN(string sIBAN)
+		{
+			if (sIBAN == null)
+				throw new ArgumentNullException();
+
+			string sNormalized = NormalizeIBAN(sIBAN);
+			if (!IsValidIBAN(sNormalized))
+				throw new ArgumentOutOfRangeException();
+
+			FinAcct aAcct = new FinAcct();
+			aAcct.IBAN = sNormalized;
+			aAcct.AcctNo = sNormalized.Substring(4);
+			aAcct.CountryCode = FinIntRemitt.GetNumericCountryCode(sNormalized.Substring(0, 2));
+			return aAcct;
 		}
 
 
@@ -225,6 +265,59 @@
 		}
 
 
+		/// <summary>
+		/// Turns the printed form of an IBAN into the electronic form by removing spaces and
+		/// upper-casing letters, for example "de89 3704 0044 0532 0130 00" becomes
+		/// "DE89370400440532013000". Null returns null. No validation takes place here.
+		/// </summary>
+		public static string NormalizeIBAN(string sIBAN)
+		{
+			if (sIBAN == null)
+				return null;
+			return sIBAN.Replace(" ", "").ToUpper(CultureInfo.InvariantCulture);
+		}
+
+
+		/// <summary>
+		/// Checks an IBAN in its electronic form: 5 to 34 characters, upper-case letters and digits
+		/// only, two letters followed by two check digits, and an ISO 7064 MOD 97-10 remainder of
+		/// 1. Spaces and lower-case letters fail, so pass printed input through NormalizeIBAN
+		/// first. Null returns false.
+		/// </summary>
+		public static bool IsValidIBAN(string sIBAN)
+		{
+			if (sIBAN == null || sIBAN.Length < 5 || sIBAN.Length > 34)
+				return false;
+
+			for (int i = 0; i < sIBAN.Length; i++)
+			{
+				char ch = sIBAN[i];
+				bool fLetter = ch >= 'A' && ch <= 'Z';
+				bool fDigit = ch >= '0' && ch <= '9';
+				if (i < 2 && !fLetter)
+					return false;
+				if (i >= 2 && i < 4 && !fDigit)
+					return false;
+				if (!fLetter && !fDigit)
+					return false;
+			}
+
+			// The first four characters move to the end and letters count as 10 to 35. The
+			// remainder is folded in character by character, so no big integer is needed.
+			string sRearranged = sIBAN.Substring(4) + sIBAN.Substring(0, 4);
+			int nRemainder = 0;
+			foreach (char ch in sRearranged)
+			{
+				if (ch >= 'A' && ch <= 'Z')
+					nRemainder = (nRemainder * 100 + (ch - 'A' + 10)) % 97;
+				else
+					nRemainder = (nRemainder * 10 + (ch - '0')) % 97;
+			}
+
+			return nRemainder == 1;
+		}
+
+
 		private string m_sAcctNo;
 		private string m_sSubAcctCharacteristic;
 		private string m_sCountryCode;
